After a speed champion race, the result packet gives a result screen only the raw reward and two rank numbers. The level check is used to refresh the main menu and its answer is then lost. A player with no earlier rank ends up with an old rank of 9999, which looks like a real place and makes a first ranking read as a huge climb. The packet should tell its users whether the race changed the player's level, whether this is a first rank, and how many places were gained or lost. None of this may carry over from an earlier race. The existing values must stay as they are.

When the reply succeeds, ReadFrom learns three things a result screen would want to show, and it keeps none of them in usable form. It asks UserLevelManager whether the new points cross a level, it sees whether the server sent a marker instead of an old rank, and it holds both ranks at once. What remains afterwards is rp, coin, oldrank and newrank, and a reader of the packet has to rebuild the rest.

The level answer cannot be rebuilt safely. The check runs on the old RushPoint and the old total plus rp, and right after it RushPoint is increased. Anyone who asks the same question later, with the current RushPoint plus rp, compares the wrong pair of totals. Suppose the player has 950 points, earns 100, and a level begins at 1000. The check sees 950 against 1050 and refreshes the menu. A later caller would compare 1050 with 1150 and probably hear that nothing happened.

The old rank loses information too. NOT_UP and NOT_JOIN are both overwritten with 9999, so a genuine old rank of 9999 and no old rank at all become the same number. If the server sends a marker and a new rank of 40, the packet ends with oldrank 9999 and newrank 40, and a plain subtraction claims 9959 places gained. The true statement is that the player has a rank for the first time.

I want the packet to state these outcomes itself, because ReadFrom is where all the facts are still present. Three read-only properties are enough: LevelChanged, IsFirstRank and RankGain. Their setters are private, since only the reply should decide them. The existing public fields keep their names, types and values, so code that reads oldrank and expects 9999 for an unranked player still gets it.

The alternative is to leave 9999 in place and let each screen compare against it. That repeats a magic number outside the packet and still cannot separate the marker from a real 9999. Putting the raw marker back into oldrank would be cleaner on paper, but it changes what current readers receive. So the markers are examined first, and the number is substituted afterwards under the name NO_PREVIOUS_RANK.

A small IsRank helper answers whether a value is neither of the two markers. I apply it to newrank as well as oldrank. Whether the server ever sends a marker as the new rank still has to be checked, but the rule costs nothing: with no new rank there is neither a first rank nor a movement to report. The newrank field itself is not rewritten, so it holds exactly what was read.

RankGain is oldrank minus newrank, on the understanding that a smaller number is a better place, which the choice of 9999 for an unranked player supports. An old rank of 12 and a new one of 7 give 5. An old rank of 7 and a new one of 12 give -5, a drop. With today's lines both cases leave only the pair of ranks. The marker with a new rank of 40 now gives IsFirstRank true and RankGain 0, while oldrank is still 9999. A real 9999 followed by 40 gives IsFirstRank false and RankGain 9959, which is then correct.

Zero therefore has more than one meaning: the place did not move, or there was nothing to compare. I accept that because IsFirstRank covers the case a screen is most likely to treat specially, and the summary on RankGain says so. A nullable int would separate the two, but it would push a second check onto every reader for little benefit.

Stale values need care. The packet factory creates one SpeedChampionGameResultPacket and exposes it through a member, so the same object probably serves race after race. A reply whose code is not SUCCESS skips the whole reward block, and without a reset it would leave the previous race's level change standing. ClearOutcome therefore runs in ReadFrom before the result code is read, so every reply starts clean, whether it succeeds or not.

The same reset runs when WriteTo sends a race. Otherwise a screen opened while the request is pending, or after a reply that never comes, could show the last race's outcome. It touches only the three new properties. I leave oldrank, newrank, rp and coin alone there, because something may still read them between races and their present lifetime is not part of this need. Nothing about the bytes changes: the week id, time and the rest are written in the same order, and the reads keep theirs.

LevelChanged is set as the first statement inside the level branch, ahead of the two RaiseMainMenu calls, so a handler that runs during those events already sees the right answer. The rank properties are filled only after both ranks are read. I also considered a separate result class derived from this packet, but the network controller compares GetType() with typeof(SpeedChampionGameResultPacket), and a derived type would fail that comparison. Keeping everything on the packet avoids the problem.

A test should feed ReadFrom a successful reply for each rank case: 12 to 7, 7 to 12, each of the two markers to 40, and a real 9999 to 40, checking oldrank along with the new properties. It should also pin a reply that crosses a level and one that does not. Finally, it should follow a successful reply with a failed one on the same object, and separately with a WriteTo, and expect false, false and 0 both times.

@@ -2,7 +2,9 @@
  * Sends a speed champion race result and applies the reward reply. WriteTo takes the week id and
  * the player's current rank from the ranking packet held by RushPacketFactory. It then writes this
  * race's time and rank, the character, the kart body and the equipped items. On success, ReadFrom
- * updates power, RushPoint and Lucci in KartOptions and reads the old and new ranks.
+ * updates power, RushPoint and Lucci in KartOptions and reads the old and new ranks. It also keeps
+ * the outcome for the player: a level change, a first rank, or the number of places moved. That
+ * outcome is cleared when a race is sent and again when a reply arrives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,28 @@
 
     public int newrank;
 
+    /// <summary>
+    /// True when the rp of the last reply moved the player to another level.
+    /// </summary>
+    public bool LevelChanged { get; private set; }
+
+    /// <summary>
+    /// True when the last reply gave a rank to a player who had none before.
+    /// </summary>
+    public bool IsFirstRank { get; private set; }
+
+    /// <summary>
+    /// Places moved by the last reply: positive for a climb, negative for a drop.
+    /// 0 when the place is unchanged or when either rank is missing.
+    /// </summary>
+    public int RankGain { get; private set; }
+
     public static int SPEED_CHAMPION_MAXNUM = 5;
+
+    /// <summary>
+    /// Value of oldrank when the server reports no previous rank.
+    /// </summary>
+    public const int NO_PREVIOUS_RANK = 9999;
 
     public SpeedChampionGameResultPacket()
     {
@@ -44,6 +67,8 @@
     public override void ReadFrom(BinaryReader reader)
     {
         base.ReadFrom(reader);
+        // A failed reply must not keep the outcome of an earlier race.
+        ClearOutcome();
         result = reader.ReadInt32();
         if (result == (int)RushActionResultCode.SUCCESS)
         {
@@ -55,6 +80,7 @@
             // plus rp and refreshes the two menu items only on a level change.
             if (UserLevelManager.Instance.IsLevelUpdate(KartOptions.Instance.RushPoint, KartOptions.Instance.RushPoint + rp))
             {
+                LevelChanged = true;
                 Core.EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_OIL);
                 Core.EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.MAIN_GLOVEIMG);
             }
@@ -62,10 +88,19 @@
             KartOptions.Instance.Lucci += coin;
             oldrank = reader.ReadInt32();
             newrank = reader.ReadInt32();
+            // The markers are checked before oldrank is replaced, because a real rank can also
+            // be 9999.
+            bool hadRank = IsRank(oldrank);
+            bool hasRank = IsRank(newrank);
+            IsFirstRank = !hadRank && hasRank;
+            if (hadRank && hasRank)
+            {
+                RankGain = oldrank - newrank;
+            }
             // Both "no previous rank" markers are replaced by the plain number 9999.
-            if (oldrank == SpeedChampionRankingPacket.NOT_UP || oldrank == SpeedChampionRankingPacket.NOT_JOIN)
+            if (!hadRank)
             {
-                oldrank = 9999;
+                oldrank = NO_PREVIOUS_RANK;
             }
         }
         WriteLogToFile.Instance.ReceiveMessage(this);
@@ -74,6 +109,8 @@
     public override void WriteTo(BinaryWriter writer)
     {
         base.WriteTo(writer);
+        // Until the reply arrives there is no outcome for this race.
+        ClearOutcome();
 
         writer.Write(RushPacketFactory.Inst.getSpeedChampionRankingPacket.weekId);
         writer.Write(thistime);
@@ -114,4 +151,22 @@
         }
         WriteLogToFile.Instance.SendMessage(this);
     }
+
+    /// <summary>
+    /// Resets only the derived outcome. The values read from the server are left alone.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        LevelChanged = false;
+        IsFirstRank = false;
+        RankGain = 0;
+    }
+
+    /// <summary>
+    /// False for the two markers the server sends in place of a rank.
+    /// </summary>
+    private static bool IsRank(int rank)
+    {
+        return rank != SpeedChampionRankingPacket.NOT_UP && rank != SpeedChampionRankingPacket.NOT_JOIN;
+    }
 }
